When a car profile cell cannot get one of its styles, the page says nothing. A misspelled or missing key, a resource that is not a style, and a style meant for another kind of control all pass silently, and the only hint is a row that looks wrong. Write a warning to the trace output that names the style key, where it was found or looked for, and what is wrong with it. Report each distinct problem once per page, not once per row. The cells must still appear, with the same styles they get today.

The cell asks for three styles by string key: CarProfileSelectionImageButton for the image button, TitleLabelLight for the name and NormalLabelLight for the description. FindStyle looks in the page's Resources first and then in those of Application.Current. The keys are plain literals, so the compiler cannot notice when a resource is renamed or dropped, and the lookup is the only code that learns of it.

Today the lookup discards what it learns. A key in neither dictionary ends in return null. A key holding something other than a style goes through value as Style, which also gives null. The caller assigns that null to Style and carries on. Both mistakes look identical from outside: a control without its intended look, and no hint whether the key is absent or occupied by the wrong thing.

There is a third case. A style can exist under the right key but be written for a different control. The present method takes only the key, so it has no means of comparing the style's TargetType with the control that receives it. That is why the three call sites have to change as well: each one knows its control type, and passing typeof(ImageButton) or typeof(Label) is the smallest way to hand that over.

The obvious alternative is to throw when a style is missing. I decide against it, because this code runs inside the factory for list cells, and an exception there would probably take down the whole list for what is a cosmetic fault. A profile with a plain label can still be read and selected. So the returned value stays exactly what it is now in every case, and the failure becomes a warning through Trace.TraceWarning. I prefer Trace to Debug because Debug calls are compiled out of release builds, while Trace calls stay in wherever the TRACE symbol is defined, which is the usual project default.

Take TitleLabelLight missing from both dictionaries. Under the present lines FindStyle returns null and nothing else happens. Under the new lines it still returns null, and the trace gets "CarProfilesSelectionPage: style 'TitleLabelLight' was not found in the page resources or the application resources." That sentence gives the key to search for and the two places to search, which is all someone needs to fix it.

Now take a page resource named CarProfileSelectionImageButton that is a Style targeting Button. The present lines return it without comment. The new lines return the same object, but the warning says that the style in the page resources targets Button but is used on ImageButton. I keep returning it because withholding it would change what the control receives, and that is a separate decision. The check uses IsAssignableFrom, so a style declared for a base type such as VisualElement is accepted for a Label and produces no warning.

A value of the wrong kind keeps its present precedence too. If the page holds a colour under NormalLabelLight and the application holds a proper style under the same key, the page entry still wins and the result is still null. Falling through to the application would be tempting, but it would alter the rule that page resources shadow application ones and would hide the mistake again. The message names the page resources and the full type name of the value, so the offending entry is easy to find. A null entry is described as null, since calling GetType on it would fail.

Volume needs care. The cell method runs for each realized item, so with twenty realized rows a single missing key would give twenty identical warnings. I keep a set of messages already written and skip repeats. Keying the set on the whole message and not on the style key matters: if a key is first missing and later holds the wrong type, those are two different facts and both deserve a line. The set belongs to the page instance, so a newly created page reports again, which seems right because its resources may differ. Its initializer runs before the constructor body, so it is ready whenever the template is first used, and I expect cells to be built on the UI thread only, so it takes no lock.

The class is partial, so another part of it may call FindStyle with only a key. I make the target type optional with a null default. Such a call still compiles and gets the same result, with the missing-key and wrong-type warnings, and only the target comparison is skipped. The page declares a constructor without arguments in another part of the class, and a separate page of the same name in the TuningPro views is registered as a route; neither is affected, since no constructor or public member changes.

If there is no current application, the second lookup is skipped as it is now and the not-found message is written. Its wording remains true, because the key was indeed not found in either place, so I do not add a separate message for that situation.

A test should attach a trace listener, build a cell with one key absent, and check that the cell still exists and that one warning names the key. Building a second cell from the same page should add no further warning. Separate cases should cover a non-style value in the page resources while the application holds a valid style, expecting null plus a warning naming the page resources, and a style with the wrong target, expecting the same style object back plus a warning. A correct set of three styles, including one targeting a base type, should leave the trace silent.

@@ -5,6 +5,10 @@
  * runs the page view model's selection command with that item. Styles are looked up by key, first
  * in page resources and then in application resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -17,6 +21,12 @@
     public partial class CarProfilesSelectionPage : BaseContentPage
     {
         #region Inits
+        #endregion
+
+        #region Fields
+        // Warnings already written by this page. Cells are created per realized item, so without
+        // this the same style problem would be repeated for every row.
+        private readonly HashSet<string> _reportedStyleProblems = new HashSet<string>();
         #endregion
 
         #region Properties
@@ -44,7 +54,7 @@
             // The "." path binds the whole item, so the command receives the profile itself.
             imageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
             imageButton.SetBinding(ImageButton.SourceProperty, new Binding(nameof(ICarProfile.Image)));
-            imageButton.Style = FindStyle("CarProfileSelectionImageButton");
+            imageButton.Style = FindStyle("CarProfileSelectionImageButton", typeof(ImageButton));
             grid.Children.Add(imageButton);
 
             // InputTransparent on the layout and both labels lets taps through to the image button
@@ -61,7 +71,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 InputTransparent = true,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Style = FindStyle("TitleLabelLight")
+                Style = FindStyle("TitleLabelLight", typeof(Label))
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ICarProfile.ProfileName)));
             textLayout.Children.Add(nameLabel);
@@ -71,7 +81,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 InputTransparent = true,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Style = FindStyle("NormalLabelLight")
+                Style = FindStyle("NormalLabelLight", typeof(Label))
             };
             descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(ICarProfile.Description)));
             textLayout.Children.Add(descriptionLabel);
@@ -84,17 +94,50 @@
             };
         }
 
-        private Style FindStyle(string key)
+        private Style FindStyle(string key, Type targetType = null)
         {
             // Page resources win over application resources for the same key. A non-Style value
-            // returns null at once, and a missing key ends in null.
+            // returns null at once, and a missing key ends in null. Both are reported, because the
+            // cell still renders without its style and gives no other sign of the mistake.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
+                return CheckStyle(key, value, targetType, "page resources");
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+                return CheckStyle(key, value, targetType, "application resources");
 
+            ReportStyleProblem(key, "was not found in the page resources or the application resources");
             return null;
+        }
+
+        private Style CheckStyle(string key, object value, Type targetType, string location)
+        {
+            if (value is not Style style)
+            {
+                var found = value?.GetType().FullName ?? "null";
+                ReportStyleProblem(key, $"in the {location} holds {found} instead of a Style");
+                return null;
+            }
+
+            // A style for another control is only reported. It is still returned, so the control
+            // receives the same style with or without the warning.
+            if (targetType != null && !style.TargetType.IsAssignableFrom(targetType))
+            {
+                ReportStyleProblem(
+                    key,
+                    $"in the {location} targets {style.TargetType.Name} but is used on {targetType.Name}");
+            }
+
+            return style;
+        }
+
+        private void ReportStyleProblem(string key, string problem)
+        {
+            var message = $"{nameof(CarProfilesSelectionPage)}: style '{key}' {problem}.";
+
+            // The whole message is remembered rather than the key, so a different problem with the
+            // same key is still reported.
+            if (_reportedStyleProblems.Add(message))
+                Trace.TraceWarning(message);
         }
         #endregion
 
